The falling platform loses track of its own condition. When an AutoRespawn revive arrives while it is gone, it comes back at once, but the pending respawn still runs and later fades a solid platform in from nothing. If its object is deactivated while it is gone, nothing brings it back on reactivation. If that happens during the wait after a character leaves, the crack and the time built up stay. A revive should be final, and a deactivated platform should always recover once active again. Crack, fall and hop-off timing should otherwise stay as it is.

The platform has four conditions in practice: whole, cracked, gone, and fading back in. No field says which one holds. The code infers it from `_isOnPlatform`, `_isCracked`, `_crackedVisuals.activeSelf` and which of three coroutines is running. Each coroutine assumes that it alone is in charge, and the faults come from the moments when that assumption fails.

The clearest case is revive. `OnRevive` calls `ResetTimer` and `Respawn`, and neither touches `_respawnCoroutine`. The coroutine started by `DisableFallingPlatform` therefore carries on after the platform is already back. When its wait ends it shows the normal visuals, runs the fade, and calls `Respawn` a second time, so a solid platform appears to vanish and fade in under whoever is standing on it.

Say the respawn takes 3 seconds in all with a 0.25 second fade, and the platform falls at second 0 and is revived at second 1. Under the present lines it is whole from second 1, then fades up from transparent at about 2.75 and is set whole again at about 3. With the respawn cancelled on revive, it is whole from second 1 and nothing further happens until somebody steps on it.

The second case is deactivation. Unity ends an object's coroutines when the object is deactivated and does not resume them. `OnEnable` only subscribes to the revive event, so a platform deactivated after its fall comes back with both visual sets hidden, the collider off and no respawn pending. Unless a revive happens to arrive, it stays gone. The same thing strands the recovery: if `TimerReset_Coroutine` dies during its wait, the crack and `_timerCounter` remain until a later visit and exit start that wait afresh.

There is a smaller sign of the same confusion in the crack check. It tests `!_isCracked`, but neither the loop nor `ShowCrack` ever sets that flag, so `ShowCrack` runs on every frame past the crack time. That is harmless to look at, but it means the one field that ought to describe the condition is not telling the truth. I want a single field that does.

So I introduce `_state` with the values `Intact`, `Cracked`, `Fallen` and `Returning`, and one method, `SetState`, that records the value and sets both visual objects to match. Normal visuals are active when the platform is intact or returning, cracked visuals only when it is cracked, and neither when it has fallen. The collider stays out of `SetState`. Cracking and recovering do not touch it today, and I do not want them to start switching on a collider that something else has turned off.

The standing count and the recovery wait both move into `Update`. They are plain counters, and the class already declares `_resetTimerCounter` for the second one. Holding the progress in fields means deactivation only pauses it. The alternative is to keep the two coroutines and restart whichever one was cut short in `OnEnable`, but then I would have to remember which one it was and how far it had got, which is the bookkeeping the fields give for free.

The respawn itself stays a coroutine. `Respawn_Coroutine` is protected and virtual, so a subclass may override it, and a wait followed by a fade reads well in that form. `StartRespawn` stops any earlier run, sets `Fallen` and starts the coroutine, and it serves both the fall and `OnEnable`. After reactivation the respawn starts again from its full wait rather than from where it stopped. Setting `Fallen` first matters when the interruption lands in the middle of the fade, because otherwise half-transparent renderers would show for the whole wait.

Revive and reactivation can also arrive together. An AutoRespawn probably activates the object and then raises its event, in which case `OnEnable` starts a respawn and `OnRevive` follows straight after. As `OnRevive` now calls `StopRespawn` before `Respawn`, that fresh coroutine is stopped before its wait is over. In the opposite order the revive goes unheard, since `OnDisable` has already unsubscribed `OnRevive`, and the platform still comes back because `OnEnable` finds `IsGone` true and starts a respawn.

The fall needs one more guard. At present the loop does not end when the platform falls; it ends only when `OnTriggerExit2D` clears `_isOnPlatform`. Turning off the collider normally produces that exit, but it depends on a physics setting. If the exit never comes, the counter climbs again while the platform is gone and each further fall restarts the respawn. `DisableFallingPlatform` now clears the flag itself, and `Update` returns early while `IsGone` holds. When the collider returns with a character inside it, a new trigger entry should start the count.

Normal timing stays put. With a crack time of 1 and a fall time of 2, a character standing for 1.2 seconds sees the crack after 1 second in both versions. If the reset time is 2.5 and the character hops off for 1 second, `_resetTimerCounter` reaches only about 1, `_timerCounter` keeps 1.2, and the fall comes about 0.8 seconds after landing again. Staying off for 2.5 seconds zeroes the count and brings the normal visuals back. Every exit sets the recovery counter to zero, so a second hop gets a full wait, just as a newly started coroutine does now.

Two small timing differences remain. `StartCoroutine` runs the loop body at once, so today a step on the platform adds a time slice inside the trigger callback, while `Update` adds its first slice later in the same frame. That shifts the crack and the fall by at most about one step per entry. Also, disabling only the component leaves coroutines running but stops `Update`, so the standing and recovery counts now pause in that case, and re-enabling it while the platform is gone restarts the respawn wait. I accept both.

`Update` now runs on every platform, including idle ones, where there was no per-frame work before. For an intact platform with nobody on it and nothing counted, that comes to a few comparisons. I leave the handling of several characters alone: `_isOnPlatform` is still one flag, so the first exit starts the recovery even if another character remains. That is a separate question from the one here.

Play mode tests should pin down four things. A revive one second into a respawn leaves the renderers at full alpha past the time when the old fade would have run. Deactivating the object after a fall and reactivating it ends with the collider enabled and the normal visuals active. Deactivating it during the recovery wait still clears the crack afterwards. Finally, a hop shorter than the reset time keeps the accumulated standing time, and a longer one discards it.

@@ -1,11 +1,12 @@
 /*
  * Drops a platform that a CorgiController stands on for too long, then brings it back. Entering
- * the trigger starts a per-frame coroutine that adds time to _timerCounter, shows the cracked
- * visuals at _timeBeforeCrack and disables the platform at _timeBeforeFall. Leaving starts a
- * second coroutine that zeroes the counter and restores normal visuals after _resetTimerTime, so
- * brief hops off keep the time already built up. Disabling hides both visual sets, turns off the
- * collider, plays particles and starts a respawn that fades the normal renderers in before the
- * collider returns. An AutoRespawn revive restores the platform at once.
+ * the trigger makes Update add time to _timerCounter, show the cracked visuals at
+ * _timeBeforeCrack and disable the platform at _timeBeforeFall. Leaving makes Update zero the
+ * counter and restore normal visuals after _resetTimerTime, so brief hops off keep the time
+ * already built up. Disabling hides both visual sets, turns off the collider, plays particles and
+ * starts a respawn that fades the normal renderers in before the collider returns. An AutoRespawn
+ * revive cancels that respawn and restores the platform at once. The counters and _state outlive
+ * a deactivation, and a respawn cut short by one starts over when the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
     /// Seconds spent on the platform. It survives short exits and is zeroed only by ResetTimer.
     /// </summary>
     private float _timerCounter;
+    /// <summary>
+    /// Seconds since the last exit. It runs only while nobody stands on the platform.
+    /// </summary>
     private float _resetTimerCounter;
     
     private bool _isOnPlatform;
-    private bool _isCracked;
+
+    private enum PlatformState { Intact, Cracked, Fallen, Returning }
+
+    private PlatformState _state = PlatformState.Intact;
+    private bool IsGone => _state == PlatformState.Fallen || _state == PlatformState.Returning;
 
     private AutoRespawn _autoRespawn;
     
-    private Coroutine _StayOnPlaftormCoroutine;
     private Coroutine _respawnCoroutine;
-    private Coroutine _timerResetCoroutine;
 
 
     protected virtual void Start()
@@ -56,17 +62,11 @@
     
     protected virtual void DisableFallingPlatform()
     {
-        _normalVisuals.SetActive(false);
-        _crackedVisuals.SetActive(false);
+        // The next visit needs a new trigger entry, even if no exit is reported for this one.
+        _isOnPlatform = false;
+        StartRespawn();
         _collider2D.enabled = false;
         _pfx.Play();
-        
-        if (_respawnCoroutine != null)
-        {
-            StopCoroutine(_respawnCoroutine);
-        }
-        
-        _respawnCoroutine = StartCoroutine(Respawn_Coroutine());
         
         // Zeroing here makes the next visit count from the start.
         ResetTimer();
@@ -89,8 +89,7 @@
             
         }
         
-        _normalVisuals.SetActive(true);
-        _crackedVisuals.SetActive(false);
+        SetState(PlatformState.Returning);
         
         var timer = 0f;
 
@@ -117,8 +116,7 @@
 
     protected virtual void Respawn()
     {
-        _normalVisuals.SetActive(true);
-        _crackedVisuals.SetActive(false);
+        SetState(PlatformState.Intact);
         for (int i = 0; i < _normalStateRenderers.Length; i++)
         {
             var color = _normalStateRenderers[i].color;
@@ -129,53 +127,67 @@
         _collider2D.enabled = true;
     }
 
-    private IEnumerator StayOnPlatform_Coroutine()
-    {
-        // Ends when OnTriggerExit2D clears _isOnPlatform. The counter keeps its value for
-        // TimerReset_Coroutine or a later re-entry.
-        while (_isOnPlatform)
+    protected virtual void Update()
+    {
+        // Respawn_Coroutine drives a platform that is gone. Nothing is counted until it is back,
+        // so the recovery below cannot make it visible early.
+        if (IsGone)
+        {
+            return;
+        }
+
+        if (_isOnPlatform)
         {
             _timerCounter += Time.deltaTime;
 
             // With a crack time of 1 and a fall time of 2, the crack appears after 1 s of standing
             // and the fall happens at 2 s.
-            if (_timerCounter >= _timeBeforeCrack && !_isCracked)
-            {
-                ShowCrack();
+            if (_timerCounter >= _timeBeforeCrack && _state == PlatformState.Intact)
+            {
+                SetState(PlatformState.Cracked);
             }
             
             if (_timerCounter >= _timeBeforeFall)
             {
+                DisableFallingPlatform();
+            }
+        }
+        else if (_timerCounter > 0f || _state == PlatformState.Cracked)
+        {
+            _resetTimerCounter += Time.deltaTime;
+
+            if (_resetTimerCounter >= _resetTimerTime)
+            {
                 ResetTimer();
-                DisableFallingPlatform();
-                _StayOnPlaftormCoroutine = null;
-            }
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator TimerReset_Coroutine()
-    {
-        yield return new WaitForSeconds(_resetTimerTime);
-        
-        ResetTimer();
-
-        // Normal visuals come back only if the crack was showing, so a platform that has fallen
-        // and is still waiting to respawn is not made visible early.
-        if (_crackedVisuals.activeSelf)
-        {
-            _normalVisuals.SetActive(true);
-        }
-        
-        _crackedVisuals.SetActive(false);
-        _timerResetCoroutine = null;
-    }
-
-    private void ShowCrack()
-    {
-        _normalVisuals.SetActive(false);
-        _crackedVisuals.SetActive(true);
+                SetState(PlatformState.Intact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the state and shows the visuals that belong to it. The collider is not touched.
+    /// </summary>
+    private void SetState(PlatformState state)
+    {
+        _state = state;
+        _normalVisuals.SetActive(state == PlatformState.Intact || state == PlatformState.Returning);
+        _crackedVisuals.SetActive(state == PlatformState.Cracked);
+    }
+
+    private void StartRespawn()
+    {
+        StopRespawn();
+        SetState(PlatformState.Fallen);
+        _respawnCoroutine = StartCoroutine(Respawn_Coroutine());
+    }
+
+    private void StopRespawn()
+    {
+        if (_respawnCoroutine != null)
+        {
+            StopCoroutine(_respawnCoroutine);
+            _respawnCoroutine = null;
+        }
     }
 
     private void ResetTimer()
@@ -191,22 +203,8 @@
             return;
         }
 
+        // _timerCounter is not reset, so time builds up across re-entries.
         _isOnPlatform = true;
-
-        if (_timerResetCoroutine != null)
-        {
-            StopCoroutine(_timerResetCoroutine);
-            _timerResetCoroutine = null;
-        }
-        
-        // Only one counter loop runs at a time. The counter itself is not reset, so time builds up
-        // across re-entries.
-        if (_StayOnPlaftormCoroutine != null)
-        {
-            StopCoroutine(_StayOnPlaftormCoroutine);
-        }
-
-        _StayOnPlaftormCoroutine = StartCoroutine(StayOnPlatform_Coroutine());
     }
 
     private void OnTriggerExit2D(Collider2D collider)
@@ -216,18 +214,14 @@
             return;
         }
 
+        // Every exit starts the recovery wait from zero.
         _isOnPlatform = false;
-        
-        if (_timerResetCoroutine != null)
-        {
-            StopCoroutine(_timerResetCoroutine);
-        }
-
-        _timerResetCoroutine = StartCoroutine(TimerReset_Coroutine());
+        _resetTimerCounter = 0f;
     }
     
     protected virtual void OnRevive()
     {
+        StopRespawn();
         ResetTimer();
         Respawn();
     }
@@ -236,6 +230,12 @@
     {
         if (gameObject.GetComponentNoAlloc<AutoRespawn>() != null)
             gameObject.GetComponentNoAlloc<AutoRespawn>().OnRevive += OnRevive;
+
+        // Deactivation ends coroutines, so a platform that was gone starts its respawn again.
+        if (IsGone)
+        {
+            StartRespawn();
+        }
     }
 
     protected virtual void OnDisable()
